Some command-line values end up as settings nobody asked for. The image rate is read by the machine's regional settings, so 1.5 can become 15. Audio mode and camera region accept numbers that match no member, yet refuse a correct name in different letter case. An argument with no "=" can blank the push URL or mark the terminal as not local.

Rates should mean the same everywhere, with a point or comma as decimal mark and no thousands grouping. Modes and regions should be real members, in any case. Refused values of these three should be logged, and arguments without "=" ignored.

The header promises that arguments which fail to parse are skipped without changing settings. Three kinds of input break that promise today, and they share one cause: the code asks only whether a library call succeeds or what text comes back, and never whether the result is a value the setting can sensibly hold.

The rate is the worst case because it goes wrong quietly. The present call is double.TryParse with no culture, which follows the current culture and also permits group separators. On a machine set to German, the point is the group separator, and .NET does not insist that groups have three digits. So "/p:rate=1.5" parses successfully there and stores 15, while an English machine stores 1.5 for the same text. Nothing fails, and the log line reports the wrong number as if it were intended.

The opposite direction matters as well. On an English machine "/p:rate=1,5" also becomes 15, since the comma is then the group separator. A launcher that formats its number with its own regional settings would plausibly send exactly that form on a comma machine, where it works today. Switching to the invariant culture alone would fix the first case and break this one, so I do not want to stop there.

My approach is to turn a comma into a point and then parse with the invariant culture and NumberStyles.Float, which leaves out thousands grouping. Both "1.5" and "1,5" then give 1.5 on every machine. The price is that grouped numbers lose their old meaning: "1,234" is now 1.234, and "1,234.5" becomes "1.234.5", which does not parse and is refused. I accept that, because a rate in the thousands written with grouping is improbable, and the text is ambiguous without knowing which machine wrote it.

There is one more hole in the rate. The text "NaN" is a successful parse, and so is infinity, spelled the way the culture spells it; some runtimes also turn an overflowing number such as "1e400" into infinity. None of these can be a usable image rate, so I refuse anything that is not finite. I deliberately leave zero and negative numbers alone. They may be useless too, but these lines say nothing about what the rate is multiplied with, and inventing a range here would be a guess.

Mode and region share the same pair of faults. Enum.TryParse without the ignore-case argument is case-sensitive, although the argument names themselves are matched without regard to case, so "/p:MODE=" is fine but a member name in lower case is dropped. At the same time, any number that fits the underlying type is accepted. If no AudioMode member has the value 99, "/p:mode=99" still stores (AudioMode)99 and logs it. With the new check the text parses in the first step, Enum.IsDefined says no, and the setting keeps whatever it has.

Numbers as such have to remain legal. A launcher may well send the numeric form, and a number that belongs to a member passes the defined check and gives the same result as before. The same goes for exactly spelled names. What I gain is the other letter cases; what I give up is only values with no member behind them.

The one assumption to check is that neither enum is meant as a set of flags. Enum.TryParse also takes comma-separated names and combines them, and a combination that has no member of its own would now be refused. AudioMode and CameraRegion both sound like plain choices, so this is probably right, but their declarations deserve a look before this goes in. A combination that happens to equal a declared member is still accepted, as it is today.

For the two enums I want a single generic helper rather than two copies of the check, since the mode and region branches are identical apart from the type and the property. The rate gets its own helper because its rules have nothing in common with the enums. Both keep the Try shape the branches already use, so each condition still reads the same way and the assignments and existing info messages stay untouched.

The third fault is the missing equals sign. GetArgValue returns an empty string when there is no '=', which cannot be told apart from an explicit empty value. For the push URL, "/p:pushurl" on its own therefore overwrites an earlier URL with an empty string. For the terminal type, "/p:type" on its own compares an empty string with "0" and sets IsLocalTerminal to false. Other branches that store text directly are probably affected in the same manner.

I solve that once, before any name is compared, by moving on to the next argument when there is no '='. Doing it in GetArgValue would not help, because that method has to return some string. Doing it in each branch would repeat the test and invite forgetting it in the next one. An explicit "/p:pushurl=" still stores an empty string and "/p:type=" still sets false, since someone who writes the sign has given a value, even if it is empty, and clearing a setting that way is a legitimate wish. For the number and enum branches the skip changes no setting, because an empty string never parses. For device arguments it means that no lookup with an empty id takes place, which should be harmless.

The check belongs inside the try block, so that a null entry in the array behaves as it does now: the exception is caught and logged, and the remaining arguments are still handled. The comments need attention too. The one at the push URL says that an argument without '=' stores an empty string, and the one at the mode describes case sensitivity and unnamed numbers; both would become false. The summary also lacks region and rate altogether, which is where someone would look for the accepted forms.

Because mode, region and rate now refuse things that used to get through, I want the refusal to leave a trace. Each of those branches gets an error message containing the argument as it was passed. I leave the process id and the audio index silent, as their rules do not change, and I do not log arguments without '=', since an ordinary command line may contain unrelated words. The existing test input "/p:rate=x" still leaves the rate alone and now also writes one error message.

Tests should pin the culture explicitly. Under de-DE and en-US alike, "/p:rate=1.5" and "/p:rate=1,5" must both give 1.5, and "NaN" and "1,234.5" must leave a previously set rate in place. For the enums I would take a member name from the type itself, pass it in lower case and as its number, and then pass a number with no member and expect no change. Finally, "/p:pushurl=a" followed by "/p:pushurl" must keep "a", while "/p:pushurl=" must clear it, and "/p:type=0" followed by "/p:type" must stay local. The settings are static, so each case has to set its own starting value and restore the culture afterwards.

@@ -2,11 +2,15 @@
  * Reads "/p:name=value" command-line arguments into the static CommonConfig and PushConfig
  * settings. For device arguments it also selects the matching device through DeviceHelper and
  * PushManager. Names are matched by case-insensitive prefix and values are taken after the first
- * '='. Arguments that fail to parse or name no known device are skipped without changing settings.
+ * '='. Arguments that have no '=', fail to parse or name no known device are skipped without
+ * changing settings. Mode and region must be members of their enums and the rate must be a finite
+ * number; these are read the same way whatever the regional settings of the machine, and a refused
+ * value is logged.
  * GetLogPath scans the same arguments separately for the log directory, and messages logged here
  * only reach a file once PushLogger has been initialized.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using PushApp.Managers;
@@ -24,8 +28,11 @@
         /// cid=xxx
         /// tid=xxx
         /// type=0
-        /// mode=开启模式
+        /// mode=开启模式 (member name in any letter case, or its number)
         /// bp=背景图像地址
+        /// region=camera region (member name in any letter case, or its number)
+        /// rate=image rate (1.5 and 1,5 are the same, no thousands grouping)
+        /// An argument without '=' is ignored. With '=' and nothing after it, the value is empty.
         /// </summary>
         /// <param name="commandLineArgs"></param>
         public static void ParseCommand(string[] commandLineArgs)
@@ -37,6 +44,13 @@
             {
                 try
                 {
+                    // Without '=' no value was given at all, which differs from an empty value
+                    // such as "/p:pushurl=". Such an argument must not overwrite a setting.
+                    if (arg.IndexOf('=') < 0)
+                    {
+                        continue;
+                    }
+
                     // Matching is by prefix only, so both "/p:pid=1234" and "/p:pidx=1234" yield
                     // 1234 here.
                     if (arg.StartsWith("/p:pid", StringComparison.InvariantCultureIgnoreCase))
@@ -50,8 +64,7 @@
                     else if (arg.StartsWith("/p:pushurl", StringComparison.InvariantCultureIgnoreCase))
                     {
                         string pushUrl = GetArgValue(arg);
-                        // The value is stored as given. An argument without '=' stores an empty
-                        // string.
+                        // The value is stored as given, so "/p:pushurl=" stores an empty string.
                         CommonConfig.PushConfig.Url = pushUrl;
                         PushLogger.WriteLineInfo("[CmdParseHelper] PushUrl:" + pushUrl);
                     }
@@ -102,18 +115,22 @@
                     {
                         string terminalType = GetArgValue(arg);
                         // Only the exact value "0" marks the terminal as local. Any other value,
-                        // including an empty one, sets false.
+                        // including the empty one in "/p:type=", sets false.
                         CommonConfig.PushConfig.IsLocalTerminal = terminalType == "0";
                         PushLogger.WriteLineInfo("[CmdParseHelper] LiveDataSourceType:" + terminalType);
                     }
                     else if (arg.StartsWith("/p:mode", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        // Enum.TryParse is case-sensitive here. It also accepts a numeric string,
-                        // even one that matches no named member.
-                        if (Enum.TryParse(GetArgValue(arg), out AudioMode mode))
+                        // A number is accepted as well as a name, but only when it belongs to a
+                        // member. Otherwise the mode keeps its default or an earlier value.
+                        if (TryParseMember(GetArgValue(arg), out AudioMode mode))
                         {
                             CommonConfig.PushConfig.Mode = mode;
                             PushLogger.WriteLineInfo($"[CmdParseHelper] Audio Mode:{mode}");
+                        }
+                        else
+                        {
+                            PushLogger.WriteLineError($"[CmdParseHelper] Ignored Audio Mode:{arg}");
                         }
                     }
                     else if (arg.StartsWith("/p:bp", StringComparison.InvariantCultureIgnoreCase))
@@ -124,20 +141,29 @@
                     }
                     else if (arg.StartsWith("/p:region", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        if (Enum.TryParse(GetArgValue(arg), out CameraRegion region))
+                        // Same rules as for the audio mode.
+                        if (TryParseMember(GetArgValue(arg), out CameraRegion region))
                         {
                             CommonConfig.PushConfig.Region = region;
                             PushLogger.WriteLineInfo($"[CmdParseHelper] CameraRegion:{region}");
                         }
+                        else
+                        {
+                            PushLogger.WriteLineError($"[CmdParseHelper] Ignored CameraRegion:{arg}");
+                        }
                     }
                     else if (arg.StartsWith("/p:rate", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        // double.TryParse uses the current culture, so the decimal separator
-                        // depends on the machine's settings.
-                        if (double.TryParse(GetArgValue(arg), out double rate))
+                        // The result does not depend on the machine's regional settings. Only the
+                        // form of the number is checked, so zero and negative rates are stored.
+                        if (TryParseRate(GetArgValue(arg), out double rate))
                         {
                             CommonConfig.PushConfig.ImageRate = rate;
                             PushLogger.WriteLineInfo($"[CmdParseHelper] ImageRate:{rate}");
+                        }
+                        else
+                        {
+                            PushLogger.WriteLineError($"[CmdParseHelper] Ignored ImageRate:{arg}");
                         }
                     }
                 }
@@ -170,6 +196,44 @@
             return logPath;
         }
 
+        /// <summary>
+        /// Reads an enum value given as a member name, in any letter case, or as a number.
+        /// </summary>
+        /// <param name="value">the text after the '='</param>
+        /// <param name="member">the member found, or the type's default when there is none</param>
+        /// <returns>false when the text stands for no member of the enum</returns>
+        private static bool TryParseMember<TEnum>(string value, out TEnum member) where TEnum : struct
+        {
+            // Enum.TryParse succeeds for every number that fits the underlying type, so whether a
+            // member with that number exists has to be asked separately.
+            if (Enum.TryParse(value, true, out member) && Enum.IsDefined(typeof(TEnum), member))
+                return true;
+
+            member = default(TEnum);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a finite number with either a point or a comma as the decimal mark.
+        /// </summary>
+        /// <param name="value">the text after the '='</param>
+        /// <param name="rate">the number read, or 0 when the text is refused</param>
+        /// <returns>false when the text is not a finite number</returns>
+        private static bool TryParseRate(string value, out double rate)
+        {
+            // The sender may have formatted the number with its own regional settings, so a comma
+            // counts as a decimal mark too. Grouping is not allowed: "1,234.5" is refused rather
+            // than guessed at.
+            string normalized = value.Replace(',', '.');
+            if (double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out rate)
+                && !double.IsNaN(rate)
+                && !double.IsInfinity(rate))
+                return true;
+
+            rate = 0;
+            return false;
+        }
+
         private static string GetArgValue(string arg)
         {
             // Only the first '=' splits, so "/p:bp=C:\a=b.png" yields "C:\a=b.png".
